When a new object is created, any custom iteration the user has entered is silently replaced by the one derived from the system iteration. A start number can therefore only be set afterwards, on the existing object. Where the PDM parameter AllowModifyStartRevItr is "1", an entered start value should be kept on creation, with a matching custom revision and delta. Otherwise creation should number objects as it does today.

For a new object the rule never looks at what the custom iteration property already holds. It reads ItrNo, falls back to "A.1" when that is empty, passes the result to CalculateCustemRevItr and writes both outputs over the target. A value typed by the user is lost without any message, because SetPropVal on revItrCfg.customItr runs unconditionally. The header comment says that for an existing object the rule can accept a user-set value, so creation is the odd case out. FormCreateWithProperty runs ValidateProp on the object being created, so this is probably where a user would expect a start number to stick.

I want to honour the entered value only while ItrNo is still empty. That is the point where the existing comment says the iteration has not been generated yet, and it is the only moment when a "start" number makes sense. If ItrNo is already filled on an object with id 0, the custom iteration may have been copied from somewhere else, and treating that as user input would freeze an old number. Those objects keep the derived numbers. The permission is AllowModifyStartRevItr being exactly "1". When it is anything else I ignore the entered value rather than throw, since creation succeeds today in that situation and a prefilled field should not start blocking it. I put the literal first in the comparison so that a null parameter simply counts as not allowed, and I read the parameter only when a value has actually been entered.

Keeping the iteration alone would not be enough. The custom revision has to agree with it, and the delta property has to record the offset from the system iteration, or later numbering would probably drift back to the derived series. CalculateDeltaRevNo gives both: it returns the delta and fills the revision through its ref argument. I would rather use that than split the entered text at the dot myself, because mapRev and extendRevFlag influence how a revision is read.

Take an empty ItrNo, the parameter at "1" and an entered "C.1". At present sysItr becomes "A.1", and with a start of A and 1 the target probably ends up with "A.1", so "C.1" is gone. With the new lines customItr stays "C.1", and the revision and delta come from comparing "C.1" with "A.1". With an empty custom iteration, or with the parameter at "0", CalculateCustemRevItr still decides both numbers and the delta property is not touched.

One consequence needs care: if the same object is validated twice, the number derived the first time looks like an entered one the second time. It is then kept and a delta is written for it, which should be a neutral offset, though that still has to be checked in CalculateDeltaRevNo. Tests should pin down the "C.1" case including its delta, the same input with the parameter off, an object whose ItrNo is already set, and a repeated validation. The header comment also has to mention the exception for new objects.

@@ -4,7 +4,8 @@
  * SingleImportValidateCfg and hand them to a new PdmValidatePropMgr. The three entry points differ
  * only in which rules they add: all rules, only forced ones, or only unforced ones.
  * PdmValidatePropCustomRevItr is one such rule. For a new object it derives the custom numbers
- * from the system iteration. For an existing object it either advances the numbers by lifecycle
+ * from the system iteration, unless the user entered a start value and the PDM parameter
+ * AllowModifyStartRevItr permits it. For an existing object it either advances the numbers by lifecycle
  * state or accepts a user-set value and writes it to the current iteration.
  */
 using System;
@@ -293,16 +294,37 @@
             else
             {
                 // A new object derives its custom numbers from its system iteration, using "A.1"
-                // when none has been generated yet.
+                // when none has been generated yet. Only in that last case can a start value
+                // entered by the user take the place of the derived numbers.
                 string sysItr = _jobjTar.GetPropVal("ItrNo");
+                string startCustomItr = "";
                 if (string.IsNullOrEmpty(sysItr))
                 {
                     sysItr = "A.1";//载体的次版号尚未生成
-                }
-                string customRev;
+                    startCustomItr = _jobjTar.GetPropVal(revItrCfg.customItr);
+                    // Without the permission the entered value is ignored, not rejected.
+                    if (!string.IsNullOrEmpty(startCustomItr)
+                        && !"1".Equals(SysSystemParameterHelper.GetAppStringParameter("PDM", "AllowModifyStartRevItr")))
+                    {
+                        startCustomItr = "";
+                    }
+                }
+                string customRev = "";
                 string customItr;
-                CommonFunction.CalculateCustemRevItr(sysItr, revItrCfg.startRev, revItrCfg.startItr, 
-                    revItrCfg.mapRev, revItrCfg.extendRevFlag,out customRev, out customItr);
+                if (string.IsNullOrEmpty(startCustomItr))
+                {
+                    CommonFunction.CalculateCustemRevItr(sysItr, revItrCfg.startRev, revItrCfg.startItr,
+                        revItrCfg.mapRev, revItrCfg.extendRevFlag, out customRev, out customItr);
+                }
+                else
+                {
+                    // The delta records the offset between the entered value and the system
+                    // iteration; the call also fills the matching custom revision.
+                    customItr = startCustomItr;
+                    string startDelta = CommonFunction.CalculateDeltaRevNo(customItr, sysItr, revItrCfg.mapRev,
+                        revItrCfg.extendRevFlag, ref customRev);
+                    _jobjTar.SetPropVal(revItrCfg.deltaProp, startDelta);
+                }
                 _jobjTar.SetPropVal(revItrCfg.customRev, customRev);
                 _jobjTar.SetPropVal(revItrCfg.customItr, customItr);
             }
